Scrolling goes through the user32 scroll-bar and message calls very often, on every thumb movement and every repaint that follows it. Setting the scroll info, setting the scroll position, forcing an update and posting a message each carry a true/false value across the native boundary, and the runtime has to translate that value on each call although it is only a zero or nonzero integer. Please make these four calls as cheap to cross as their integer-only neighbour SendMessage. Names, parameters, return values and the messages sent must stay exactly as they are for callers.

SetScrollInfo, SetScrollPos, UpdateWindow and PostMessage are all declared as public extern methods with a C# bool somewhere in the signature. The first two take a redraw flag as bool, the last two return bool. The native side knows nothing of C# bool: it deals in the Win32 BOOL, a 32-bit integer. A bool in a P/Invoke signature is therefore not blittable, and the runtime has to go through a marshalling stub that turns true into 1 on the way in, or a nonzero result into true on the way out.

One such translation is small, but these are the calls a viewer makes while the user drags a thumb or spins the wheel, so they probably run in bursts. SendMessage, declared just above PostMessage, takes an IntPtr and ints and returns an int, so nothing in it needs converting. The same holds for the bShow convention described right after PostMessage, where nonzero means show and zero means hide. The four bool signatures are the odd ones out.

I want the native declarations to use int and the conversion to happen in ordinary managed code, where the JIT sees a plain comparison and can probably inline it. Each of the four public methods becomes a short static method with its present signature, and forwards to a private extern whose name ends in Native. Simply changing bool to int in the public signatures would be less code, but it would break any caller that passes true or tests the result in an if, so the public shape has to stay.

Another idea is to skip SetScrollPos when the thumb already sits at the requested position. I reject it because it can alter what is drawn: if an earlier call moved the thumb with bRedraw false, a later call with the same position and bRedraw true is how a caller asks for the bar to be repainted. It would also need a query before each move, which adds a crossing to save one. Changing only the representation of the flag carries no such risk.

The values work out the same. For SetScrollPos with nBar 1, nPos 250 and bRedraw true, the present declaration has the marshaller hand user32 the integer 1 as the last argument; the new method computes bRedraw ? 1 : 0, which is 1, and passes that. With false both give 0. For PostMessage, a native result of 0 reads as false today and 0 != 0 is also false; a result of 1, or any other nonzero value, reads as true either way. The int results of SetScrollInfo and SetScrollPos pass through untouched.

The renamed externs need an explicit EntryPoint, since the runtime would otherwise look for an export called PostMessageNative and fail on the first call. The CharSet matters here as well. PostMessage keeps CharSet.Auto, so the lookup still appends the suffix and resolves to the same wide export on current Windows. SetScrollInfo keeps its CharSet too, while SetScrollPos and UpdateWindow keep the default they have now. None of the four asks for SetLastError today, and I leave that alone.

The gain is not equal everywhere, and I do not want to oversell it. SetScrollInfo still passes ScrollInfo by ref, which probably needs some stub work of its own, so only the flag conversion goes away there. UpdateWindow can trigger a synchronous paint that dwarfs the crossing. SetScrollPos and PostMessage should benefit most, because their native signatures become integers and handles only. I also add a sentence to the class comment saying why BOOL travels as int, so nobody tidies it back to bool.

A test should create a real window with a scroll bar and check that SetScrollPos returns the previous position with either redraw flag, that SetScrollInfo still applies a range, and that PostMessage returns true for a live handle and false for an invalid one. Those cases exercise the entry points as well as the conversions. The only difference a caller could observe is through reflection, where the four public methods are no longer extern.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thin P/Invoke wrappers over user32 scroll-bar and message functions; callers pass raw window
-/// handles and bar codes.
+/// handles and bar codes. Win32 BOOL values cross the boundary as int and are converted in managed
+/// code, so that calls made repeatedly while scrolling need no bool marshalling.
 /// </summary>
 internal class NativeScrollMethods
 {
@@ -19,8 +20,14 @@
     /// When redraw is true the scroll bar repaints immediately after the new range or position is
     /// applied.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    public static extern int SetScrollInfo(IntPtr hWnd, int n, ref ScrollInfo lpScrollInfo, bool redraw);
+    public static int SetScrollInfo(IntPtr hWnd, int n, ref ScrollInfo lpScrollInfo, bool redraw)
+    {
+        return SetScrollInfoNative(hWnd, n, ref lpScrollInfo, redraw ? 1 : 0);
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SetScrollInfo", CharSet = CharSet.Auto)]
+    private static extern int SetScrollInfoNative(IntPtr hWnd, int n, ref ScrollInfo lpScrollInfo,
+        int redraw);
 
     /// <summary>Returns the current position of the scroll box for the specified
     /// scroll bar.</summary>
@@ -44,12 +51,23 @@
     /// repainted.</param>
     /// <returns>If the function succeeds, the return value is the previous scroll 
     /// box position. Otherwise, the return value is 0.</returns>
-    [DllImport("user32.dll")]
-    public static extern int SetScrollPos(IntPtr hwnd, int nBar, int nPos,
-        bool bRedraw);
+    public static int SetScrollPos(IntPtr hwnd, int nBar, int nPos,
+        bool bRedraw)
+    {
+        return SetScrollPosNative(hwnd, nBar, nPos, bRedraw ? 1 : 0);
+    }
 
-    [DllImport("user32.dll")]
-    public static extern bool UpdateWindow(IntPtr hWnd);
+    [DllImport("user32.dll", EntryPoint = "SetScrollPos")]
+    private static extern int SetScrollPosNative(IntPtr hwnd, int nBar, int nPos,
+        int bRedraw);
+
+    public static bool UpdateWindow(IntPtr hWnd)
+    {
+        return UpdateWindowNative(hWnd) != 0;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "UpdateWindow")]
+    private static extern int UpdateWindowNative(IntPtr hWnd);
 
     /// <summary>
     /// SendMessage blocks until the target window handles the message; PostMessage queues it and
@@ -58,8 +76,13 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
-    [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    public static extern bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+    public static bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+    {
+        return PostMessageNative(hWnd, Msg, wParam, lParam) != 0;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
+    private static extern int PostMessageNative(IntPtr hWnd, int Msg, int wParam, int lParam);
 
     /// <summary>
     /// wBar selects horizontal, vertical or both bars; bShow is nonzero to show and zero to hide.
